Narrowing a comparison result to the objects the user checked gets slow on large schemas. For every object in the result, the checked objects are searched from the start, so the work grows with the product of the two counts. The filter should grow roughly with their sum when names are mostly distinct, and should read the checked objects only once. For valid input, which objects match and which flags are set must stay the same. The rule for which side identifies an object is also repeated across the matching helpers. It should be stated once, so that filtering and searching cannot drift apart.

FilterComparisonResult walks comparisonResult.ComparisonObjects and calls FindMatchingComparisonItem for each one, only to find out whether the result is null. That helper starts at the beginning of checkedObjects every time, whether it takes the index-based path for an IList or the FirstOrDefault path for another sequence. The comment in the loop already admits that each lookup is a linear scan and that the cost grows with both list sizes.

The numbers become unpleasant for a big schema. With 2,000 comparison objects and 500 checked pairs, an object that is not checked is compared with all 500 pairs before the answer is no. If most objects are unchecked, that comes close to 1,000,000 calls to IsSameObject. Each call does at least one culture-aware, case-insensitive string comparison, which is far from free.

There is a second cost when checkedObjects is not an IList. FirstOrDefault enumerates it again for each comparison object, so a lazy query would run once per object in the result. FilterComparisonResult is called from the database comparer, the schema and object comparison actions and a repository compare job, so the parameter has to stay an IEnumerable<ComparisonPair>. I therefore want the method itself to read the sequence once.

My plan is to gather the checked objects into a small private lookup before the loop, grouped by name, and to ask it about each comparison object. Building it costs one pass over the checked pairs. Each question then touches only the checked objects that share the name. In the example above that means 500 insertions and 2,000 dictionary lookups, plus a few calls to IsSameObject where a name is present.

The lookup must not introduce a second definition of equality. IsSameObject compares Name and SchemaName with string.Compare ignoring case, which uses the current culture, and requires ObjectType to be equal. I group with StringComparer.CurrentCultureIgnoreCase, because it follows the same culture and the same case rule, so two names that string.Compare treats as equal land in the same group. An ordinal comparer would hash faster, but it could separate names that match today. The final decision inside a group still belongs to IsSameObject.

I considered a HashSet<IDbObject> with a custom equality comparer covering all three properties. It would need a hash code that agrees with IsSameObject, and that would be a second statement of the rule to keep in step. It would also accept a null element quietly, whereas the present code fails on one when it reads Name. Grouping by name alone avoids both problems, and its weakness is acceptable: a name that exists in many schemas gives a longer group to scan, which is at worst the scan we already do.

A dictionary key cannot be null, but string.Compare accepts null and treats two null strings as equal. If an IDbObject ever has a null Name, it has to keep matching another object with a null Name. I place such objects in the group for the empty string. IsSameObject still separates null from empty there, because string.Compare does not return 0 for that pair.

The choice of side is the other thing to settle. The expression that takes Source, or Target when Source is null, stands separately in FindMatchingComparisonItem, FindIndexOfMatchingItem and FindIndexOfMatchingObject. Its counterpart with GetSource and GetTarget appears in two of them. The lookup would add yet another copy of each, so I move the choice into two GetKeyObject overloads, one for IComparisonObject and one for ComparisonPair. The three search helpers and the filter then all go through them.

Take a comparison object for a table "Orders" in schema "dbo", and a checked pair whose source is "ORDERS" in "DBO" with the same ObjectType. Under the present lines the scan reaches the pair, both string.Compare calls return 0, and isChecked is true. Under the new lines "Orders" finds the group created for "ORDERS", IsSameObject accepts the candidate, and isChecked is true again. If IncludeInScript was false, it stays false and IncludedAsDependency becomes true, because the two flag assignments are untouched.

Now let the only checked pair be "Orders" in schema "archive", while the comparison object is still in "dbo". The present scan compares the names, finds that the schema names differ, and ends with null. The new code finds the group for "Orders", tries its single candidate, and Contains returns false. IncludeInScript becomes false in both cases. A checked list with no pairs gives an empty lookup, so every comparison object is unchecked, exactly as the empty scan decides now.

Reading the sequence up front changes the timing slightly, and I want to be explicit about that. Today a lazy sequence is evaluated between flag assignments, so a query that filters on those flags could give different answers as the loop advances. Afterwards it is evaluated once, before any flag changes. I think that is the only sensible meaning of a checked list, but it is still worth checking how the callers build theirs.

Objects with neither side set are outside the contract, and the comment in FindMatchingComparisonItem already says that one side is required. A checked pair like that fails today with a NullReferenceException when a scan reaches it. With the lookup it fails while the lookup is being built, before any flag has been altered. A comparison object with neither side now fails even when nothing is checked, where the empty scan used to let it through. I accept that for input that is already invalid, and the comment about the requirement moves to GetKeyObject, where the side is chosen.

The search helpers keep their signatures and their linear scans. The synchronization and comparison tasks call FindIndexOfMatchingItem and FindIndexOfMatchingObject directly, the former only to test whether a match exists and the latter to get a position, in a list which they may be changing as they go. An index kept behind those methods could become stale, and they have no good moment to rebuild it. They should still return the first matching position or -1, so only their choice of side moves. FindMatchingComparisonItem also stays available, although the filter no longer needs it.

Tests should pin down the flags rather than the speed: an excluded but checked object, an included and checked one, and an unchecked one, with names that differ only in case. I would add pairs that share a name but differ in schema or ObjectType, a pair with only a target, and null names on both sides. One more test should pass a sequence that counts its enumerations and expect exactly one for a result with several objects. The comments about the scan cost have to change as well, since they would otherwise describe the old behaviour.

@@ -4,8 +4,11 @@
  * exposed by the resolved IComparisonService, then sets server information, schema name and
  * settings specific to that source before returning it. The matching helpers key a database object
  * on its Source, or on its Target when Source is null. Two objects count as the same when name and
- * schema name match ignoring case and their object types are equal.
+ * schema name match ignoring case and their object types are equal. Filtering a result groups the
+ * checked objects by name first, so they are not scanned again for every comparison object; the
+ * Find methods remain linear searches.
  */
+using System;
 using System.Collections.Generic;
 using Devart.SytaTor.Comparison.Data;
 using System.Linq;
@@ -81,16 +84,21 @@
             if (checkedObjects == null || comparisonResult == null || comparisonResult.ComparisonObjects.Count == 0)
                 return;
 
+            // The checked objects are read once, before any flag changes, so a lazily evaluated
+            // sequence is not evaluated again for every comparison object.
+            CheckedObjectLookup checkedLookup = new CheckedObjectLookup(checkedObjects);
+
             foreach (IComparisonObject comparisonObject in comparisonResult.ComparisonObjects)
             {
-                bool isChecked = FindMatchingComparisonItem(comparisonObject, checkedObjects) != null;
+                bool isChecked = checkedLookup.Contains(GetKeyObject(comparisonObject));
                 // IncludeInScript can only be cleared here, never set. Example: an excluded but
                 // checked object keeps IncludeInScript false and gets IncludedAsDependency set to
                 // true. An included and checked object stays included, with its dependency flag
                 // unchanged. An unchecked object is excluded and its dependency flag is left
                 // alone. The cast on the next line needs every comparison object to implement
-                // ISchemaComparisonObject. Each lookup is a linear scan, so the cost grows with
-                // both list sizes.
+                // ISchemaComparisonObject. Each lookup compares only the checked objects that
+                // share the name, so with mostly distinct names the cost grows with the sum of
+                // the list sizes.
                 comparisonObject.IncludeInScript &= isChecked;
                 ((ISchemaComparisonObject)comparisonObject).IncludedAsDependency |= !comparisonObject.IncludeInScript & isChecked;
             }
@@ -109,26 +117,19 @@
                 return index == -1 ? null : list[index];
             }
 
-            // At least one of Source and Target must be set, because IsSameObject reads properties
-            // of the object chosen here.
-            IDbObject dbObject = comparisonObject.Source ?? comparisonObject.Target;
-            return comparisonObjects.FirstOrDefault(tempComparisonObject =>
-                {
-                    IDbObject tempObject = tempComparisonObject.GetSource() ?? tempComparisonObject.GetTarget();
-                    return IsSameObject(dbObject, tempObject);
-                });
+            IDbObject dbObject = GetKeyObject(comparisonObject);
+            return comparisonObjects.FirstOrDefault(candidate => IsSameObject(dbObject, GetKeyObject(candidate)));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int FindIndexOfMatchingItem(IComparisonObject comparisonObject, IList<ComparisonPair> comparisonObjects)
         {
-            IDbObject dbObject = comparisonObject.Source ?? comparisonObject.Target;
+            IDbObject dbObject = GetKeyObject(comparisonObject);
             // A linear scan that returns the first matching position, or -1 when nothing matches
             // or the list is empty.
             for (int index = 0; index < comparisonObjects.Count; index++)
             {
-                ComparisonPair tempObject = comparisonObjects[index];
-                IDbObject dbObject2 = tempObject.GetSource() ?? tempObject.GetTarget();
+                IDbObject dbObject2 = GetKeyObject(comparisonObjects[index]);
                 if (IsSameObject(dbObject, dbObject2))
                     return index;
             }
@@ -139,13 +140,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int FindIndexOfMatchingObject(IComparisonObject comparisonObject, IList<IComparisonObject> comparisonObjects)
         {
-            // The same search as FindIndexOfMatchingItem, except that the candidates expose Source
-            // and Target as properties instead of through GetSource and GetTarget.
-            IDbObject dbObject = comparisonObject.Source ?? comparisonObject.Target;
+            // The same search as FindIndexOfMatchingItem, over comparison objects instead of pairs.
+            IDbObject dbObject = GetKeyObject(comparisonObject);
             for (int index = 0; index < comparisonObjects.Count; index++)
             {
-                IComparisonObject tempObject = comparisonObjects[index];
-                IDbObject dbObject2 = tempObject.Source ?? tempObject.Target;
+                IDbObject dbObject2 = GetKeyObject(comparisonObjects[index]);
                 if (IsSameObject(dbObject, dbObject2))
                     return index;
             }
@@ -161,5 +160,72 @@
             // match when they have the same type.
             return string.Compare(dbObject.Name, dbObject2.Name, true) == 0 && string.Compare(dbObject.SchemaName, dbObject2.SchemaName, true) == 0 && dbObject.ObjectType == dbObject2.ObjectType;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IDbObject GetKeyObject(IComparisonObject comparisonObject)
+        {
+            // At least one of Source and Target must be set, because the matching code reads
+            // properties of the object chosen here.
+            return comparisonObject.Source ?? comparisonObject.Target;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IDbObject GetKeyObject(ComparisonPair comparisonPair)
+        {
+            // The same rule for a pair, which exposes its sides through GetSource and GetTarget.
+            return comparisonPair.GetSource() ?? comparisonPair.GetTarget();
+        }
+
+        // The checked objects grouped by name. The groups only narrow the candidates down, and
+        // IsSameObject still decides whether two objects match.
+        private sealed class CheckedObjectLookup
+        {
+            private readonly Dictionary<string, List<IDbObject>> objectsByName;
+
+            internal CheckedObjectLookup(IEnumerable<ComparisonPair> checkedObjects)
+            {
+                // The comparer follows the same culture and case rule as IsSameObject, so names
+                // that are equal there always fall into the same group.
+                this.objectsByName = new Dictionary<string, List<IDbObject>>(StringComparer.CurrentCultureIgnoreCase);
+
+                foreach (ComparisonPair checkedObject in checkedObjects)
+                    this.Add(GetKeyObject(checkedObject));
+            }
+
+            internal bool Contains(IDbObject dbObject)
+            {
+                List<IDbObject> candidates;
+                if (!this.objectsByName.TryGetValue(GetGroupName(dbObject), out candidates))
+                    return false;
+
+                foreach (IDbObject candidate in candidates)
+                {
+                    if (IsSameObject(dbObject, candidate))
+                        return true;
+                }
+
+                return false;
+            }
+
+            private void Add(IDbObject dbObject)
+            {
+                string groupName = GetGroupName(dbObject);
+                List<IDbObject> group;
+                if (!this.objectsByName.TryGetValue(groupName, out group))
+                {
+                    group = new List<IDbObject>();
+                    this.objectsByName.Add(groupName, group);
+                }
+
+                group.Add(dbObject);
+            }
+
+            private static string GetGroupName(IDbObject dbObject)
+            {
+                // A dictionary key cannot be null, so objects without a name share the group of
+                // the empty name. IsSameObject still tells null and empty apart.
+                return dbObject.Name ?? string.Empty;
+            }
+        }
     }
 }
